FloodGate works out its layout twice, once for VERTICAL and once for every other mode, with X and Y swapped by hand. The two copies do not even agree on which way the covers swing, so Draw corrects the sign for one of them. Any change to a dimension, a cover offset or the ram overlap has to be made twice and can easily drift between modes. I want each piece of the gate's geometry stated once and applied to both orientations. Gates must look, collide and cull exactly as they do now, and callers must not need to change.

The gate is one object that can lie in two orientations, but the code treats it as two objects. InitializeForLoad has a VERTICAL branch and an else branch, and each assigns the same list of fields: open offsets, leaf offsets, cover offsets, bodies, swing ends and the clip rectangle. Reading them side by side, nearly every line in one is the other with its X and Y arguments exchanged. The split then comes back in the ram overlap, in the teeth handling and in GetCenter.

The one pair that is not a plain exchange is the swing. VERTICAL sets swingOpened to (128, 0), while the other mode sets it to (0, -128). Those point in opposite senses along the gate, so Draw multiplies swing by -1 in the VERTICAL case to bring them back into line. Nothing about the gate needs that sign; it exists only because the two branches chose different conventions.

ComputeSwing adds to the confusion. It recovers the lift axis by normalising doorOpenedOffsetB and building the perpendicular (-normal.Y, normal.X). A quarter turn is not the same as an axis swap, so the lift also comes out with a mode-dependent sign, and the same negation in Draw happens to repair it. The result on screen is right, but I have to follow three places to convince myself of that.

Numbers make it clear. Take the middle of an opening, lerp 0.5, with dist 8. In VERTICAL the present ComputeSwing gives (64, -8), and Draw negates it to (-64, 8). In the other mode the normal is (0, 1), the perpendicular is (-1, 0), and the result is (8, -64) with no negation. After Draw's correction these are the same pair, 64 back along the gate and 8 across it, written in swapped order.

That tells me the right description: a pair of distances, one along the gate and one across its thickness, and a single step that turns the pair into world X and Y. VERTICAL keeps the order and any other mode swaps it. I add one small private helper for this, Orient, and express all the layout through it.

I consider storing two unit vectors, along and across, and multiplying by them. It works, but it adds state that has to be set before anything else and puts harmless but ugly negative zeros into the offsets. A swap has a further advantage: it is its own inverse, so the same helper can read the along component back out of a world offset. The ram overlap needs exactly that.

With that in place the swing ends become plain distances that no longer depend on mode: 0 when closed and -128 when open. I keep the existing reading in Draw, where cover A is placed at minus swing and cover B at plus swing, so the six DrawClipped calls stay as they are. Swing is therefore cover B's displacement, and the field comment should say so. The two fields can be constants, since nothing about them varies any more.

ComputeSwing then takes two floats and returns slide in X and lift in Y. For the example above it gives (-64, 8) in either mode. Orient leaves that as (-64, 8) for VERTICAL and turns it into (8, -64) otherwise, which are the values Draw ends up with today. The teeth scale only the slide by 1.8, so they come to (-115.2, 8) and (8, -115.2), again what the two separate branches produce now.

The rotation and scale are a real difference between the modes, because one orientation mirrors the sprites and the other does not. The ladder scan is also specific to VERTICAL. Those stay in the if and else, which makes the branches short and honest about what actually differs. The shared layout follows after them, and it reads mode and gatePosition just as the branches do.

The bodies need a little care. They receive integer width and height today, 64 by 32 for VERTICAL and 32 by 64 otherwise, and Orient works in floats. I cast the two components back to int, which is exact for these values and keeps the constructor call valid whether its parameters are integers or floats. The clip rectangle goes through Orient twice, once for the margin and once for the size. For a gate at (100, 200) it starts at (100, 182) with size 128 by 68 when VERTICAL, and at (82, 200) with size 68 by 128 otherwise, both the same as before.

For the rams, the present code compares X positions in one branch and Y positions in the other, then moves both rams apart by half the overlap. I take the difference of the two positions, read its along component through Orient, and apply the half overlap as an oriented vector. With A at 10, B at 0 and shifts summing to 4, the overlap is 14 and the rams land at 3 and 7 in either orientation. When there is no overlap the mover is 0 and neither ram shifts, as today.

One edge is the meaning of "any other mode". The layout tests for VERTICAL, while handVertical tests for HORIZONTAL. If the enum has only those two values, which is probably so, the tests are exact opposites and nothing changes. I leave handVertical as it is, because it is passed on to DrawClipped and is not a layout question. A third mode would need a look at both tests, but that is already true today.

Callers are unaffected. Gates are built through Initialize with a chamber, a position, a mode and an opened flag, and sequence code connects levers to CircuitNode; none of that touches the layout. The swing fields and ComputeSwing are private, so changing their types stays inside the class.

A useful test builds one gate per mode at the same position and checks that the open offsets, cover offsets and clip size of one are those of the other with X and Y exchanged, and that the clip matches the figures above. It should also sample the cover displacement at progress 0, 0.5 and 1 for both opening and closing: the slide should run between 0 and -128, and the lift should be 0 at both ends and 8 in the middle. A visual check of each orientation part way through a motion is still worth doing, since the drawing itself is hard to pin down in a test.

@@ -100,11 +100,12 @@
         private Vector2 coverAOffset;
         private Vector2 coverBOffset;
         /// <summary>
-        /// These are the cover displacements at rest when closed and when open. Draw blends between
-        /// them through ComputeSwing while a motion runs.
-        /// </summary>
-        private Vector2 swingClosed;
-        private Vector2 swingOpened;
+        /// These are cover B's displacements along the gate at rest when closed and when open; cover
+        /// A moves the opposite way. Draw blends between them through ComputeSwing while a motion
+        /// runs.
+        /// </summary>
+        private const float swingClosed = 0f;
+        private const float swingOpened = -gateWidth;
 
         private Chamber chamber;
         /// <summary>
@@ -206,14 +207,12 @@
         }
 
         /// <summary>
-        /// Returns the cover offset at motion progress lerp. The covers lift sideways by up to
-        /// dist, slide from start to end, then settle back. The lift axis is perpendicular to leaf
-        /// B's open direction.
-        /// </summary>
-        private Vector2 ComputeSwing(Vector2 start, Vector2 end, float dist, float lerp)
-        {
-            Vector2 normal = doorOpenedOffsetB.SafeNormalize();
-
+        /// Returns cover B's offset at motion progress lerp, with the slide along the gate in X and
+        /// the sideways lift across it in Y. The covers lift by up to dist, slide from start to
+        /// end, then settle back. Orient turns the result into world axes.
+        /// </summary>
+        private Vector2 ComputeSwing(float start, float end, float dist, float lerp)
+        {
             // The slide runs only in the middle 60%: lerp 0.2 gives 0, 0.5 gives 0.5, and 0.8 or
             // above gives 1.
             float doorOpenLerp = MathHelper.Clamp((lerp - 0.2f) * (1f / 0.6f), 0f, 1f);
@@ -226,9 +225,9 @@
             doorOpenLerp = 0.5f - MathF.Cos(doorOpenLerp * MathF.PI) * 0.5f;
             coverOpenLerp = 0.5f - MathF.Cos(coverOpenLerp * MathF.PI) * 0.5f;
 
-            // Example in VERTICAL mode with start (0,0), end (128,0), dist 8 and lerp 0.5: normal
-            // is (1,0) and its perpendicular is (0,1), so the result is (64,0) − (0,8) = (64,−8).
-            return Vector2.Lerp(start, end, doorOpenLerp) - new Vector2(-normal.Y, normal.X) * coverOpenLerp * dist;
+            // Example with start 0, end -128, dist 8 and lerp 0.5: the slide is -64 and the lift is
+            // 8, so the result is (-64,8) in both modes.
+            return new Vector2(MathHelper.Lerp(start, end, doorOpenLerp), coverOpenLerp * dist);
         }
 
         /// <summary>
@@ -276,27 +275,6 @@
                 this.rotation = new Vector2(0f, 1f);
                 this.scale = new Vector2(1f, -1f);
 
-                this.doorOpenedOffsetA = new Vector2(-halfGateWidth, 0f);
-                this.doorOpenedOffsetB = new Vector2(halfSize, 0f);
-                this.gateAOffset = new Vector2(0f, 0f);
-                this.gateBOffset = new Vector2(halfSize, 0f);
-
-                // The covers sit on the outer edges, A at x 0 and B at x 128. Each is shifted in Y
-                // by half its sprite width less 2.
-                this.coverAOffset = new Vector2(0f, coverA.Width * 0.5f - 2f);
-                this.coverBOffset = new Vector2(gateWidth, coverB.Width * 0.5f - 2f);
-
-                // The bodies take width then height. VERTICAL gives each leaf 64 by 32, and the
-                // other mode swaps these to 32 by 64.
-                this.bodiesA = new GateBodies(game, gatePosition, halfGateWidth, gateHeight, gateAOffset, GateBodiesConfig.Default, this);
-                this.bodiesB = new GateBodies(game, gatePosition, halfGateWidth, gateHeight, gateBOffset, GateBodiesConfig.Default, this);
-
-                this.swingClosed = new Vector2(0f, 0f);
-                this.swingOpened = new Vector2(gateWidth, 0f);
-                // The clip spans the full 128 width and extends 18 beyond each side of the 32 gate
-                // height, 68 in total.
-                this.coverClip = new FloatRect((gatePosition - new Vector2(0f, coverExcess * 0.5f)), new Vector2(gateWidth, gateHeight + coverExcess));
-
                 // Ladders are scanned only in VERTICAL mode, so in the other mode the list stays
                 // empty.
                 this.DetectLadders();
@@ -307,22 +285,28 @@
                 // opens to 128, and the covers swing toward −Y.
                 this.rotation = new Vector2(1f, 0f);
                 this.scale = Vector2.One;
-
-                this.doorOpenedOffsetA = new Vector2(0f, -halfGateWidth);
-                this.doorOpenedOffsetB = new Vector2(0f, halfSize);
-                this.gateAOffset = new Vector2(0f, 0f);
-                this.gateBOffset = new Vector2(0f, halfSize);
-
-                this.coverAOffset = new Vector2(coverA.Width * 0.5f - 2f, 0f);
-                this.coverBOffset = new Vector2(coverB.Width * 0.5f - 2f, gateWidth);
-
-                this.bodiesA = new GateBodies(game, gatePosition, gateHeight, halfGateWidth, gateAOffset, GateBodiesConfig.Default, this);
-                this.bodiesB = new GateBodies(game, gatePosition, gateHeight, halfGateWidth, gateBOffset, GateBodiesConfig.Default, this);
-
-                this.swingClosed = new Vector2(0f, 0f);
-                this.swingOpened = new Vector2(0f, -gateWidth);
-                this.coverClip = new FloatRect((gatePosition - new Vector2(coverExcess * 0.5f, 0f)), new Vector2(gateHeight + coverExcess, gateWidth));
-            }
+            }
+
+            // The layout is the same in both modes. Each pair is given along the gate and then across
+            // its thickness, and Orient turns it into world axes.
+            this.doorOpenedOffsetA = Orient(-halfGateWidth, 0f);
+            this.doorOpenedOffsetB = Orient(halfSize, 0f);
+            this.gateAOffset = Vector2.Zero;
+            this.gateBOffset = Orient(halfSize, 0f);
+
+            // The covers sit on the outer edges, A at 0 and B at 128 along the gate. Each is shifted
+            // across it by half its sprite width less 2.
+            this.coverAOffset = Orient(0f, coverA.Width * 0.5f - 2f);
+            this.coverBOffset = Orient(gateWidth, coverB.Width * 0.5f - 2f);
+
+            // The bodies take width then height: 64 by 32 in VERTICAL and 32 by 64 otherwise.
+            Vector2 leafSize = Orient(halfGateWidth, gateHeight);
+            this.bodiesA = new GateBodies(game, gatePosition, (int)leafSize.X, (int)leafSize.Y, gateAOffset, GateBodiesConfig.Default, this);
+            this.bodiesB = new GateBodies(game, gatePosition, (int)leafSize.X, (int)leafSize.Y, gateBOffset, GateBodiesConfig.Default, this);
+
+            // The clip spans the full 128 length and extends 18 beyond each side of the 32 gate
+            // height, 68 in total.
+            this.coverClip = new FloatRect(gatePosition - Orient(0f, coverExcess * 0.5f), Orient(gateWidth, gateHeight + coverExcess));
 
             this.aabb = default;
             this.aabb.Update(coverClip);
@@ -588,23 +572,14 @@
             float rampShift = -ramA.FractionPivot.Y * ramA.Height + ramA.Height - 1f;
             float rampShift2 = -ramB.FractionPivot.Y * ramB.Height + 1f;
 
-            if (mode == FloodGateMode.VERTICAL)
-            {
-                // When ram A's reach passes ram B's, the overlap is split and each ram moves back
-                // by half. Example: A at x 10, B at x 0 and shifts summing to 4 give 14, so A goes
-                // to 3 and B to 7.
-                float rampMover = Math.Max(0f, gateAPosition.X - gateBPosition.X + rampShift - rampShift2) * 0.5f;
-
-                gateAPosition.X -= rampMover;
-                gateBPosition.X += rampMover;
-            }
-            else
-            {
-                float rampMover = Math.Max(0f, gateAPosition.Y - gateBPosition.Y + rampShift - rampShift2) * 0.5f;
-
-                gateAPosition.Y -= rampMover;
-                gateBPosition.Y += rampMover;
-            }
+            // When ram A's reach passes ram B's along the gate, the overlap is split and each ram
+            // moves back by half. Example: A at 10, B at 0 and shifts summing to 4 give 14, so A
+            // goes to 3 and B to 7. Orient also reads the along component back from world axes.
+            Vector2 ramGap = gateAPosition - gateBPosition;
+            float rampMover = Math.Max(0f, Orient(ramGap.X, ramGap.Y).X + rampShift - rampShift2) * 0.5f;
+
+            gateAPosition -= Orient(rampMover, 0f);
+            gateBPosition += Orient(rampMover, 0f);
 
             ramA.DrawRotated(gateAPosition, rotation, Color.White, scale.X, scale.Y);
             ramB.DrawRotated(gateBPosition, rotation, Color.White, scale.X, scale.Y);
@@ -613,7 +588,8 @@
             animation.Draw(1, batches, gatePosition + gateBOffset, rotation, scale.X, scale.Y);
 
             // At rest, closed gives swingClosed and opened gives swingOpened.
-            Vector2 swing = p == closed ? swingClosed : swingOpened;
+            // Until Orient is applied below, X is the slide along the gate and Y the lift across it.
+            Vector2 swing = new Vector2(p == closed ? swingClosed : swingOpened, 0f);
 
             if (p == opening)
             {
@@ -624,21 +600,11 @@
                 swing = ComputeSwing(swingOpened, swingClosed, 8f, progress);
             }
 
-            var swingTeeth = swing;
-            // In both modes the teeth move 1.8 times as far as the covers along the slide axis,
-            // with the same sideways lift. VERTICAL also negates swing.
+            // The teeth move 1.8 times as far as the covers along the gate, with the same sideways
+            // lift.
+            var swingTeeth = Orient(swing.X * 1.8f, swing.Y);
+            swing = Orient(swing.X, swing.Y);
             var handVertical = mode == FloodGateMode.HORIZONTAL;
-
-            if (!handVertical)
-            {
-                swing *= -1f;
-                swingTeeth.X *= -1.8f;
-                swingTeeth.Y *= -1f;
-            }
-            else
-            {
-                swingTeeth.Y *= 1.8f;
-            }
 
             // The two covers move in opposite directions, A by −swing and B by +swing, and all six
             // cover sprites are clipped to coverClip.
@@ -685,10 +651,17 @@
         /// </summary>
         private Vector2 GetCenter(float offset = 0f)
         {
-            if (mode == FloodGateMode.VERTICAL)
-                return gatePosition + new Vector2(halfSize + offset, 16);
-            else
-                return gatePosition + new Vector2(16, halfSize + offset);
+            return gatePosition + Orient(halfSize + offset, gateHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Turns a pair given along the gate and across its thickness into world X and Y. VERTICAL
+        /// runs along X and keeps the order; any other mode runs along Y and swaps it. Applying it
+        /// twice gives the pair back, so it also turns world X and Y into along and across.
+        /// </summary>
+        private Vector2 Orient(float along, float across)
+        {
+            return mode == FloodGateMode.VERTICAL ? new Vector2(along, across) : new Vector2(across, along);
         }
         #endregion Draw
 
